The golem spawn special always brings in one fixed monster and stops aiming at new spawn points as soon as a single one of them is active. A designer who wants a boss that calls a different creature, or keeps two or three helpers on the field, would have to copy the whole handler and its targeting rules. Let a variant built on this handler choose which monster it calls and how many may be active before it stops aiming for more. The existing special must behave exactly as it does today.

The special has two halves that must agree. The handler creates a monster definition when the projectile lands, and the overrides class decides whether the attacker should aim at a spawn point at all. Both halves read the same static value, `GolemMonsterId`, which is 466. That keeps them in step today, but it also means there is exactly one thing this special can ever do.

The second fixed choice is the limit. Both `GetOverrideNumTargets` and `GetOverrideNextTarget` ask whether `None` of the active monsters has the golem ID. That is a limit of one, but it is never written as a number, so nobody can raise it without rewriting the condition, and the condition stands in two places that have to be rewritten alike.

The special is registered under the name `golem_spawn` by the handler's type, not by a ready-made instance. The natural way to add a variant is therefore a subclass registered under its own name. That points to overridable members on the handler rather than extra constructor arguments: whatever builds the handler from its type probably passes only the controller, and I don't want to depend on it learning to pass more.

So I give the handler two protected virtual properties, `SpawnedMonsterId` and `MaxActiveSpawns`. The first returns `GolemMonsterId` and the second returns a new default of one. `GolemMonsterId` itself stays public, static and equal to 466, since other code may read it. Making that field changeable would be the wrong tool, because one variant would then alter the monster for every other user of the special.

The overrides class needs both values as well, and it can't see protected members of the handler. `GetOverrides` already builds it, so that is where I hand them over. The class gets a four-argument constructor that stores them in readonly fields. The two-argument constructor stays and chains to the new one with the default ID and limit, so any code that builds the overrides directly still compiles and means what it meant before.

The test for room moves into one private method, `HasRoomForSpawn`, which counts active monsters with the chosen ID and compares that count with the limit. Both override methods call it, so the number of targets and the target itself can't drift apart. I use a plain loop because `None` can only tell me whether there are zero matches, and a limit above one needs the actual count.

For the existing special the result is the same. With no 466 on the field, `None` is true today and one target is requested; under the new lines the count is 0, 0 is less than 1, and one target is requested. With one 466 active, `None` is false and the answer is null; now the count is 1, 1 is not less than 1, and the answer is again null. Two or more also give null both ways.

Now take a variant that calls monster 470 with a limit of 3. Under the present lines no such choice exists: a field with two 470s and no 466 still counts as empty, and the landing projectile would create a 466. Under the new lines the count is 2, which is below 3, so one more target is requested, and the landing creates a 470. Once a third 470 is active, the count is 3 and both methods return null.

I keep the number of requested targets at one even when several slots are free. Returning the remaining room would make the attacker fire a volley, which is a different attack and not what a limit suggests. A variant with a limit of 3 fills up one attack at a time, and the point chosen for each attack still comes from the same code beside the monster.

The limit governs aiming, not landing. The count is taken when targets are chosen, and the code that creates the definition on landing checks no count. If two attackers aim before either projectile lands, the field can end up one above the limit, just as two golems can appear today. Refusing a projectile that has already been aimed would change the existing special, so I leave that alone and word the property comment around aiming.

Two smaller cases follow from the comparison. A limit of 0 never has room, since no count is below 0, so such a variant always defers to later overrides; that is a reasonable reading and needs no special handling. If a variant names the attacker's own ID, the attacker counts as one of the active monsters, so its limit has to allow for that. The count also covers the whole area rather than one attacker's own helpers, which matches the present check.

The comments need care too, because the header and the note in `GetOverrideNumTargets` both speak of no golem being active, which would hold only for the default. A test should pin the default at zero and one active 466, then a subclass with another ID and a limit of 3 at two and three active, checking that both override methods switch to null together. It should also check that a landing `SpawnGolemTarget` projectile creates the variant's monster and not 466.

@@ -2,10 +2,11 @@
  * When a monster's ranged special attack lands on a SpawnGolemTarget, the handler builds a golem
  * definition for the current area and activates it near the target point. If the attacker is a
  * Monster, the golem is chained to the attacker's generator. The overrides class steers targeting
- * toward this: while no active monster has the golem ID, it asks for a single target and places a
- * SpawnGolemTarget beside the attacking monster. Once such a golem exists, it returns null, so
- * later overrides in the chain decide. SpawnGolemTarget only carries a position and acts as a
- * marker type.
+ * toward this: while fewer active monsters than the limit have the golem ID, it asks for a single
+ * target and places a SpawnGolemTarget beside the attacking monster. Once the limit is reached, it
+ * returns null, so later overrides in the chain decide. A subclass of the handler can choose
+ * another ID and limit; the defaults are GolemMonsterId and one. SpawnGolemTarget only carries a
+ * position and acts as a marker type.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -21,6 +22,25 @@
 
         public static readonly int GolemMonsterId = 466;
 
+        public static readonly int DefaultMaxActiveSpawns = 1;
+
+        /// <summary>
+        /// ID of the monster this special brings in. Override it to call a different monster.
+        /// </summary>
+        protected virtual int SpawnedMonsterId
+        {
+            get { return GolemMonsterId; }
+        }
+
+        /// <summary>
+        /// How many monsters with that ID may be active before attackers stop aiming at new spawn
+        /// points. Projectiles already in flight still spawn when they land.
+        /// </summary>
+        protected virtual int MaxActiveSpawns
+        {
+            get { return DefaultMaxActiveSpawns; }
+        }
+
         /// <summary>
         /// Returns true on every path, including projectiles aimed at ordinary targets, which this
         /// handler leaves alone.
@@ -35,7 +55,7 @@
                     source = (Monster)projectile.Source;
                 }
                 var target = (SpawnGolemTarget)projectile.Target;
-                var golemDef = controller.ActiveCampaignData.CurrentArea.CreateMonsterDef(GolemMonsterId);
+                var golemDef = controller.ActiveCampaignData.CurrentArea.CreateMonsterDef(SpawnedMonsterId);
                 // mg stays null when the projectile's source is not a Monster; the golem is then
                 // activated without a generator and is not chained.
                 MonsterGenerator mg = null;
@@ -66,19 +86,32 @@
 
         public override MonsterSpecialHandlerOverrides GetOverrides(Monster monster, CrusadersGameController controller)
         {
-            return new MonsterSpecialAttackGolemOverrides(monster, controller);
+            return new MonsterSpecialAttackGolemOverrides(monster, controller, SpawnedMonsterId, MaxActiveSpawns);
         }
     }
 
     public class MonsterSpecialAttackGolemOverrides : MonsterSpecialHandlerOverrides
     {
-        public MonsterSpecialAttackGolemOverrides(Monster monster, CrusadersGameController controller) : base(monster, controller) { }
+        private readonly int spawnedMonsterId;
+        private readonly int maxActiveSpawns;
+
+        public MonsterSpecialAttackGolemOverrides(Monster monster, CrusadersGameController controller)
+            : this(monster, controller,
+                MonsterSpecialAttackGolemSpawn.GolemMonsterId,
+                MonsterSpecialAttackGolemSpawn.DefaultMaxActiveSpawns) { }
+
+        public MonsterSpecialAttackGolemOverrides(Monster monster, CrusadersGameController controller,
+            int spawnedMonsterId, int maxActiveSpawns) : base(monster, controller)
+        {
+            this.spawnedMonsterId = spawnedMonsterId;
+            this.maxActiveSpawns = maxActiveSpawns;
+        }
 
         protected override int? GetOverrideNumTargets()
         {
-            // Scanning every active monster means a target is requested only while no golem with
-            // this ID is alive; otherwise null defers to NextOverrides.
-            if (controller.Area.ActiveMonsters.None(m => m.MonsterDef.ID == MonsterSpecialAttackGolemSpawn.GolemMonsterId))
+            // One target per attack, even when several more spawns are allowed; at the limit, null
+            // defers to NextOverrides.
+            if (HasRoomForSpawn())
             {
                 return 1;
             }
@@ -87,7 +120,7 @@
 
         protected override Target GetOverrideNextTarget()
         {
-            if (controller.Area.ActiveMonsters.None(m => m.MonsterDef.ID == MonsterSpecialAttackGolemSpawn.GolemMonsterId))
+            if (HasRoomForSpawn())
             {
                 var target = new SpawnGolemTarget();
                 // For example, a monster at (1000, 500) gives x = 680 and, with RandomDouble in
@@ -99,6 +132,20 @@
             }
             return null;
         }
+
+        // Counts matching monsters across the whole area, whichever attacker brought them in.
+        private bool HasRoomForSpawn()
+        {
+            var active = 0;
+            foreach (var m in controller.Area.ActiveMonsters)
+            {
+                if (m.MonsterDef.ID == spawnedMonsterId)
+                {
+                    active++;
+                }
+            }
+            return active < maxActiveSpawns;
+        }
     }
 
     public class SpawnGolemTarget : Target { }
